Every hit set up through DamageData rolls for a critical, and the caller has no say in it. Poison ticks go through the same setup as weapon swings, so a tick can come out as a critical and cut through half of the target's defense. In the same way, a skill that is meant to always land a critical cannot be expressed. Let the code that sets up a hit state whether the critical is rolled as usual, guaranteed, or ruled out. Existing calls must keep rolling exactly as they do now, with the same odds.

Setup settles the critical in one statement: IsCritical takes whatever CheckCriticalOccur returns for criticalRate. That method draws a number between 0 and 1 and answers true when the draw is below the rate. The Setup signature takes the attack, the target, the spell data, two entries and a font colour type, and none of these says anything about criticals. A caller that knows what kind of hit it is making therefore has no way to pass that knowledge on.

This matters because IsCritical is more than a display flag. The summary on Setup says that it must be set before CalculateDamage, since CalcBaseDamage reads it to halve defense. The poison status calls the six-argument Setup with -1 for both entries and the Poisoning font type, so each tick goes through the same roll as a sword blow. The character code also reads IsCritical when it handles the damage and chooses its floating text, so a lucky tick probably looks like a critical as well as hurting like one.

Overwriting IsCritical after Setup is no substitute, because by then the damage has already been computed from the old value. The flag and the number would disagree. The decision has to go in with the other inputs and take effect at the point where the roll happens, so I want it as a Setup argument that reaches CheckCriticalOccur.

I considered a bonus added to criticalRate, or a caller-supplied rate, but neither states the intent cleanly. The comparison is strict and Random.Range on floats includes its upper end, so even a rate of exactly 1 can in principle miss when the draw is 1. A guaranteed critical should not rest on that. A pair of booleans would allow the nonsense combination of forced and forbidden at once. An enum with Roll, Always and Never covers the three cases and reads clearly at the call site.

For compatibility I keep the six-argument Setup as it is for callers and have it forward to a seven-argument one with CriticalMode.Roll. The five-argument form, which the collision code uses, already passes HUDText.HUDType.None to the six-argument form, so it ends up in Roll too. I prefer an overload to an optional parameter because the class already handles the font colour type that way. Roll is the first enum member, so a default value also means the ordinary behaviour.

Take an attack of 200 against a defense of 120. The base formula, attack minus defense over 1.2, all halved, gives 50 without a critical. With a critical the defense counts as 60 and the result is 75. With a criticalRate of 0.25 and a draw of 0.10, the present code makes this a critical and the base is 75, whether the hit is a swing or a poison tick. Under Roll the same draw still gives 75. Under Never the base is 50 whatever the draw would have been, and under Always it is 75 even when the rate is 0 or below.

Always and Never return before the draw, so they use up no random number, while Roll draws once for the critical as it does today. The rate is still worked out in every mode. That is slightly wasteful for the two decided modes, but it leaves the rate code alone. Always also overrides a defender's crit-prevention buff, because that buff only moves the rate; I say so in the enum's comment so nobody is surprised. An attack with a fixed damageValue in its config keeps that number in every mode, so there the mode settles only the flag, and the comment notes this too.

A test should pin down that Always sets IsCritical with a rate of 0, that Never clears it with a rate above 1, and that both older Setup forms give the same result as Roll under the same random seed. Moving poison to Never is a separate decision for its own call; until then its ticks keep rolling. The header comment says that Setup always rolls, so it needs the exception spelled out.

@@ -1,6 +1,7 @@
 /*
  * Resolves one hit into final numbers. Setup links the attacker's Attack to the target's Defense
- * and rolls a critical from the hit rate and crit buffs. It then loads the skill and attack config
+ * and rolls a critical from the hit rate and crit buffs, unless the caller's CriticalMode already
+ * decides it. It then loads the skill and attack config
  * and picks the element and element power. Finally it computes physical damage in CalculateDamage
  * and element damage in CalculateElementDamage. Physical damage passes through base damage,
  * weapon-attribute correction, skill rate and damage-percent buffs, each step truncated to an int.
@@ -10,6 +11,26 @@
 
 public class DamageData
 {
+    /// <summary>
+    /// How Setup decides IsCritical. A fixed damageValue in the attack config is not changed by
+    /// any mode; only the IsCritical flag is.
+    /// </summary>
+    public enum CriticalMode
+    {
+        /// <summary>
+        /// Roll against the critical rate from the hit rate and crit buffs.
+        /// </summary>
+        Roll,
+        /// <summary>
+        /// Always critical, even against a defender with a crit prevention buff.
+        /// </summary>
+        Always,
+        /// <summary>
+        /// Never critical, for hits such as damage over time.
+        /// </summary>
+        Never,
+    }
+
     /// <summary>
     /// Defense and Attack objects from Setup, read later by the damage calculations.
     /// </summary>
@@ -46,11 +67,17 @@
         Setup(_attack, _target, _spellData, _skillEntry, _attackEntry, HUDText.HUDType.None);
     }
 
+    public void Setup(Attack _attack, Defense _target, SpellData _spellData, int _skillEntry, int _attackEntry, HUDText.HUDType fontColorType)
+    {
+        // Rolls the critical as usual.
+        Setup(_attack, _target, _spellData, _skillEntry, _attackEntry, fontColorType, CriticalMode.Roll);
+    }
+
     /// <summary>
     /// Steps run in order: IsCritical must be set before CalculateDamage, because CalcBaseDamage
-    /// reads it to halve defense.
-    /// </summary>
-    public void Setup(Attack _attack, Defense _target, SpellData _spellData, int _skillEntry, int _attackEntry, HUDText.HUDType fontColorType)
+    /// reads it to halve defense. criticalMode chooses whether IsCritical is rolled or fixed.
+    /// </summary>
+    public void Setup(Attack _attack, Defense _target, SpellData _spellData, int _skillEntry, int _attackEntry, HUDText.HUDType fontColorType, CriticalMode criticalMode)
     {
         attackObject = _attack.owner;
         defenseObject = _target.owner;
@@ -74,7 +101,7 @@
                 criticalRate -= defenseObject.get_unit().GetBuffUpRate(Cfg.BuffType.buff_prevent_crt_rate, false) - 1;
         }
 
-        IsCritical = CheckCriticalOccur(criticalRate);
+        IsCritical = CheckCriticalOccur(criticalRate, criticalMode);
 
         // Config lookups by entry. A missing attack entry leaves attackData null, which drops the
         // weapon attribute, skill rate and element rate from the sums below.
@@ -334,8 +361,18 @@
         return Mathf.Max(1, (attackerBaseAttack - defenderBaseDefense / 1.2f) / 2);
     }
 
-    bool CheckCriticalOccur(float ciriticalRate)
-    {
+    bool CheckCriticalOccur(float ciriticalRate, CriticalMode criticalMode)
+    {
+        // Always and Never ignore the rate and draw no random number.
+        switch (criticalMode)
+        {
+            case CriticalMode.Always:
+                return true;
+
+            case CriticalMode.Never:
+                return false;
+        }
+
         // A strict comparison, so a rate of 0 or below never crits.
         if (Random.Range(0f, 1f) < ciriticalRate)
             return true;
